When the last comment of a comment group is removed, the comment before it keeps the partial cutline it got when the other one followed it, so the block looks unfinished. The group should always show correct cutlines: after any addition or removal, the last remaining comment has the closing cutline and all earlier ones are partial. If the group was closed because a priority comment follows, that must survive removals until another comment is added. A newly added comment should have its closing cutline at once, and closing a group that has been emptied should not throw.

The cutline of a comment says how its block continues or ends, so it depends on the comment's position in the group and on what comes after the group. The present code sets it only at certain moments: when a comment is added, and when a caller closes the group through SetFinalComment or SetFollowingPriorityComment. Nothing in RemoveComment touches it. That method removes the view model from _comments and refreshes the fields taken from the first comment, and then it is done.

The simplest failing case is a group with comments A and B. Adding A gives it Full, assuming the group is not a priority one. Adding B sets A to Partial, and SetFinalComment then gives B Full. If B is removed, A is the last comment but still has Partial. With the new lines, the removal ends by recomputing the cutlines, and A, now the only comment, gets Full again.

This path is really used, because the comment view model calls RemoveComment on its group. I don't know whether the owning list closes the group again after such a removal. Relying on that would be fragile anyway, since the call starts from the comment and not from the list. The group has all the information it needs except one fact, so it should repair itself.

That one fact is whether a priority comment follows. Take A, B and C, closed with SetFollowingPriorityComment: A and B have Partial and C has Priority. If C goes away, B must become Priority, not Full, because the following block is still a priority comment. Today that knowledge lives only in C's CutlineType and disappears with C. So the group has to remember it, and I add the field _isFollowedByPriority for that purpose.

A smaller fix would be to copy the removed comment's CutlineType to the new last comment when the removed one was last. It handles a closed group, but it fails for a group that is not closed yet. There, a second comment has been given no cutline by the group at all, so copying would pass on whatever value its view model started with. It would also add one more place that patches a single step of the chain, next to the ones in AddComment and SetFinalCommentCutline.

I prefer one rule in one method. UpdateCutlines goes through _comments and gives every comment except the last Partial, and gives the last one ClosingCutlineType. That property returns Priority when the group itself is a priority group or is followed by a priority comment, and Full otherwise. AddComment, RemoveComment and both closing methods then only change state and call UpdateCutlines. None of them has to know which neighbour needs correcting.

Adding needs some care with the remembered flag. A new comment goes to the end of the group, so a priority comment that was known to follow the earlier last comment says nothing about the new one. I therefore reset _isFollowedByPriority in AddComment and let the caller close the group again, as the header comment already asks. The reset also keeps the result for a first comment exactly as it is now: Priority if IsPriority is true, Full if not, even when the group was emptied earlier and is being filled again.

One result of AddComment does change. At present only the first comment gets a cutline there, while a second or third one waits for a closing call. From now on each added comment gets the closing cutline immediately. A group of one and a group of three then behave alike between the addition and the close. A later SetFinalComment gives the last comment the same value, and SetFollowingPriorityComment still switches it to Priority, so the state after closing is the same as today.

The order inside RemoveComment matters. UpdateFieldsFromFirstComment can change IsPriority, because it reads the value from the new first comment, and ClosingCutlineType depends on IsPriority. So the fields have to be refreshed first and the cutlines second. The same order applies in AddComment, where the fields are set for the first comment before UpdateCutlines runs. I state the reason in the comment in RemoveComment, since swapping the two calls would look harmless.

Removing the only comment leaves the group empty, and its fields keep their old values. If a caller then closes the group, Comments.Last() throws an InvalidOperationException today, and the comment beside it warns callers about that. An owner that closes its last group before starting a new one could plausibly run into this after a removal. With UpdateCutlines, the loop simply makes no pass over an empty list, so both closing methods accept an emptied group. The warning is no longer true and goes away with the call.

Removing a comment that is not the last changes no cutline. With A, B and C closed by SetFinalComment, removing A leaves B with Partial and C with Full, which is what the loop assigns as well. A comment that is not found in the group still has no effect, because the whole block, including the new call, stays under the cvm != null check.

The loop assigns values that are often already in place. CutlineType on the comment view model probably goes through SetProperty like the properties here, in which case an equal value raises no notification, but that is worth checking. Even if it did raise one, groups should be short, so the cost of walking the list does not justify tracking which entries changed.

The header comment needs correcting as well. It says that the first comment gets Priority or None, while AddComment assigns Priority or Full. It also describes the chain as something that happens only as comments are added. I rewrite that part to state the rule that now holds after additions and removals alike, and to say how the closing cutline is chosen and how long it is remembered.

Tests should pin down the removal cases first: A and B closed with SetFinalComment, then B removed, expecting Full on A; and A, B and C closed with SetFollowingPriorityComment, then C removed, expecting Partial on A and Priority on B. Another should remove the last comment before any closing call. I would also test that an addition after SetFollowingPriorityComment gives the new comment Full in a group that is not a priority one, and that both closing methods run without an exception on an emptied group.

@@ -1,9 +1,13 @@
 /*
  * Groups comments by one author into a single block. The group's time, author, priority and type
  * come from its first comment. Callers check CanAddComment before calling AddComment, then call
- * SetFinalComment or SetFollowingPriorityComment to set the closing cutline. Cutline types are
- * chained as comments are added: the first comment gets Priority or None, and each earlier comment
- * becomes Partial when another comment follows it.
+ * SetFinalComment or SetFollowingPriorityComment to set the closing cutline.
+ *
+ * The group keeps the cutline types in step with its comments, both when comments are added and
+ * when they are removed: the last comment has the closing cutline and every earlier comment has
+ * Partial. The closing cutline is Priority if the group is a priority group or is followed by a
+ * priority comment, and Full otherwise. What follows the group is remembered until the next
+ * comment is added, so the closing cutline survives the removal of the last comment.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Cad.Services;
@@ -21,6 +25,10 @@
 	private ICadPersonnel? _author;
 	private string? _displayAuthor;
 	private bool _isPriority;
+
+	// Set when the group is closed by a priority comment that starts the next group. It is kept here
+	// and not only in the last comment's cutline, because the last comment can be removed.
+	private bool _isFollowedByPriority;
 
 	public CadIncidentCommentGroupViewModel(ICadService cadService)
 	{
@@ -62,6 +70,12 @@
 		private set => SetProperty(ref _isPriority, value);
 	}
 
+	// The cutline type that belongs to the last comment of the group, whichever comment that is.
+	private CadCommentCutlineType ClosingCutlineType =>
+		IsPriority || _isFollowedByPriority
+			? CadCommentCutlineType.Priority
+			: CadCommentCutlineType.Full;
+
 	public bool CanAddComment(ICadIncidentComment comment)
 	{
 		// The one-minute window is measured from the first comment, not the most recent one. For
@@ -76,11 +90,6 @@
 	public ICadCommentViewModel AddComment(ICadIncidentComment comment, bool isNew)
 	{
 		//--------------------------------------------
-		// Get the last comment (if there is one)
-
-		var previousComment = _comments.LastOrDefault();
-
-		//--------------------------------------------
 		// Actually add the comment
 
 		var vm = new CadIncidentCommentViewModel(this, comment, _cadService, isNew);
@@ -92,14 +101,15 @@
 		if (_comments.Count == 1)
 		{
 			UpdateFieldsFromFirstComment();
-			vm.CutlineType = IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.Full;
 		}
-		else
-		{
-			// previousComment is non-null here because the list already held at least one item
-			// before the add.
-			previousComment!.CutlineType = CadCommentCutlineType.Partial;
-		}
+
+		//--------------------------------------------
+		// Update the cutlines
+
+		// The new comment is now the end of the group, so whatever followed the earlier last comment
+		// no longer counts. The caller closes the group again when it knows what comes next.
+		_isFollowedByPriority = false;
+		UpdateCutlines();
 
 		return vm;
 	}
@@ -110,9 +120,14 @@
 		if (cvm != null)
 		{
 			_comments.Remove(cvm);
-			// Recomputes the group's fields from the new first comment. If the group is now empty,
-			// the old values are kept.
+			// Recomputes the group's fields from the new first comment. This has to happen before the
+			// cutlines are updated, because the closing cutline depends on IsPriority. If the group
+			// is now empty, the old values are kept.
 			UpdateFieldsFromFirstComment();
+
+			// If the last comment was removed, the one before it still has Partial and must take over
+			// the closing cutline.
+			UpdateCutlines();
 		}
 	}
 
@@ -132,18 +147,26 @@
 
 	public void SetFollowingPriorityComment()
 	{
-		SetFinalCommentCutline(CadCommentCutlineType.Priority);
+		_isFollowedByPriority = true;
+		UpdateCutlines();
 	}
 
-	private void SetFinalCommentCutline(CadCommentCutlineType type)
+	private void UpdateCutlines()
 	{
-		// Last() throws on an empty group, so callers must only use this while the group still
-		// holds comments.
-		Comments.Last().CutlineType = type;
+		// A group can be empty after its comments have been removed. There is nothing to update
+		// then, and closing such a group is allowed.
+		var lastIndex = _comments.Count - 1;
+		for (var i = 0; i <= lastIndex; i++)
+		{
+			_comments[i].CutlineType = i < lastIndex
+				? CadCommentCutlineType.Partial
+				: ClosingCutlineType;
+		}
 	}
 
 	public void SetFinalComment()
 	{
-		SetFinalCommentCutline(IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.Full);
+		_isFollowedByPriority = false;
+		UpdateCutlines();
 	}
 }
